This card decides "a hero is incapacitated" in two separate spots: once in the end-of-turn trigger's condition and again when building the defeat message. Both repeat the same flipped-hero-character search. If one is adjusted and the other is not, the trigger and its message could disagree. There should be a single definition of that check, and the game-over behaviour and message text must stay exactly as they are.

Right now the card asks the same question twice. The criterion passed to AddEndOfTurnTrigger runs FindCardsWhere with the predicate c.IsHeroCharacterCard && c.IsFlipped and compares the Count() against zero. GameOverResponse then runs the same FindCardsWhere call with the same predicate and takes FirstOrDefault to name the hero in the defeat message. The rule this card enforces is that a flipped hero character card counts as incapacitated. That rule is written out twice, in two different shapes. Anyone who later refines what counts as incapacitated has to find and change both lambdas. Missing one would let the trigger fire while the message falls back to "A hero", or the reverse.

I want one private method that finds the first flipped hero character card and returns null when there is none. Both existing uses reduce to that. The trigger condition becomes "that method returns something", and GameOverResponse uses the card it returns directly. I prefer returning the card over a boolean helper plus a separate lookup, because the response needs the card itself. A boolean would leave the search duplicated in GameOverResponse, and that duplication is the thing I am trying to remove. I will put the method at the end of the class so the trigger and response code read the same as before, just shorter.

Since I am touching GameOverResponse anyway, the name-selection shape can be tightened as well. The four-line if block that overwrites the "A hero" default becomes a single conditional expression with the same two outcomes. The message text stays character for character the same: the hero's Title or "A hero", followed by " is incapacitated. ", the card title, and " causes the heroes to lose the game!". The existing comment about the first flipped hero naming the message remains accurate.

The edge cases are straightforward. When no hero character card is flipped at the end of this card's turn, the old criterion sees Count() of 0 and returns false. The new criterion sees null and also returns false, so nothing happens. Suppose two hero character cards are flipped. The old criterion sees a count of 2 and fires, and the response names whichever card FindCardsWhere yields first. The new criterion gets that same first card as non-null and fires, and the response names that same card. The one behavioural nuance is that FirstOrDefault stops after the first match where Count() walked every card. Nothing observable depends on the full walk, so the result is the same. The turn-order logic in AskIfTurnTakerOrderShouldBeChanged is unrelated and stays as it is.

A test should pin down three things. First, with no flipped hero the game does not end at the end of the villain turn. Second, with one flipped hero the game ends as EndingResult.AlternateDefeat, and the message begins with that hero's Title. Third, with several flipped heroes the named hero is the first one the card search returns, which matches today's behaviour.

@@ -25,19 +25,15 @@
         {
             // The game-over response fires only at the end of this card's own turn, and only when
             // at least one hero character card is flipped at that moment.
-            base.AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.GameOverResponse), TriggerType.GameOver, (PhaseChangeAction p) => this.FindCardsWhere((Card c) => c.IsHeroCharacterCard && c.IsFlipped, false).Count() > 0);
+            base.AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.GameOverResponse), TriggerType.GameOver, (PhaseChangeAction p) => this.FindFirstIncapacitatedHeroCharacterCard() != null);
         }
 
         private IEnumerator GameOverResponse(PhaseChangeAction p)
         {
             // The first flipped hero character names the defeat message. If none is found by the
             // time this runs, the generic "A hero" text stays.
-            Card incapacitatedHero = this.FindCardsWhere((Card c) => c.IsHeroCharacterCard && c.IsFlipped, false).FirstOrDefault();
-            string name = "A hero";
-            if (incapacitatedHero != null)
-            {
-                name = incapacitatedHero.Title;
-            }
+            Card incapacitatedHero = this.FindFirstIncapacitatedHeroCharacterCard();
+            string name = incapacitatedHero != null ? incapacitatedHero.Title : "A hero";
             IEnumerator coroutine = this.GameOver(EndingResult.AlternateDefeat, name + " is incapacitated. " + base.Card.Title + " causes the heroes to lose the game!", true, null);
             if (this.UseUnityCoroutines)
             {
@@ -90,5 +86,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first hero character card that is flipped, which this card's text treats as
+        /// incapacitated, or null if no hero character card is flipped.
+        /// </summary>
+        private Card FindFirstIncapacitatedHeroCharacterCard()
+        {
+            return this.FindCardsWhere((Card c) => c.IsHeroCharacterCard && c.IsFlipped, false).FirstOrDefault();
+        }
     }
 }
